The production bar has one thickness and one colour for every tool. A teacher who writes with a thin black pen, boxes things in with a thick red shape and wipes with a wide eraser has to set the thickness and colour again at almost every change of tool. The pen, the shapes and the erasers should each come back with the thickness last used with them, and the pen and the shapes with their own colour too, for as long as the bar stays open. A tool used for the first time should start from whatever is selected at that moment.

The bar has a single thickness list and a single colour list, and every tool reads them. When the tool changes, the shape handler ends by calling PenSizeChange with the new shape and DrawingSizeTable at whatever position PenSizeListBox has. Nothing there asks which tool that thickness was picked for. The size handler stores its value in tbDrawing.penSizeIndex, the colour handler stores its own in penColorIndex, and each field holds just one value. So widening the eraser also widens the pen that comes after it.

Take positions in the lists. The bar opens on the pen at thickness position 1; the user switches to an eraser and picks position 4, then goes back to the pen. Today the shape handler reads position 4 and hands the pen the eraser's thickness. With the new behaviour the eraser first inherits position 1 and records 4 when the user picks it. Going back to the pen puts the list at 1, and the next switch to the eraser puts it at 4.

Colour works the same way between pen and shapes. If the pen is on colour position 0 and the user enters a shape and picks position 3, returning to the pen today leaves 3 selected. Under the new rule the pen returns to 0 and the shape keeps 3 for its next turn.

I want three groups rather than a memory for each individual shape. Somebody who moves from a rectangle to a circle most likely wants the same line, and a separate value per shape would make the bar jump around on every click. The grouping follows the value from DrawingShapeTable: 0 is the pen, 8 and above are erasers, and everything else is a shape. Those should be the same limits the handler uses to choose the canvas editing mode, and that is worth confirming when the two are read side by side.

The alternative I consider first is to keep the remembered values away from the lists and pass them straight to PenSizeChange and PenColorChange. That would leave the bar showing one thickness while the pen draws another, and the cursor code, which reads the selected positions, would go wrong as well. Moving SelectedIndex on the lists keeps a single source of truth. The existing size and colour handlers then update tbDrawing, the pen and the bar's picture as if the user had clicked. This relies on those handlers being attached to the lists' SelectionChanged event, which their names and signatures make probable.

Order matters inside the shape handler. The group change has to come before the final PenSizeChange, because that call reads PenSizeListBox.SelectedIndex and must see the restored position. By then ShapeListBox01 already has the new shape, so a size handler that runs during the restore combines the remembered thickness with the right tool. The picture and the pen therefore agree when the handler finishes.

Each restore can run two more handlers, and both of them probably finish by rebuilding the cursor. One click on a tool could then build the pen cursor three times, the first of them with a new thickness and an old colour. A flag held during the restore makes DrawingCursorChange return at once, and the shape handler's own call at the end builds the cursor from the settled selection. I clear the flag in a finally block, since an exception halfway would otherwise freeze the cursor for the rest of the session.

Erasers need a rule of their own for colour, because they have none. Switching to an eraser leaves the colour list where it is. If the user picks a colour with the eraser in hand, they are most likely preparing for the next stroke, so I credit the choice to the drawing group used last. Pen, eraser, choose position 2, back to pen gives a pen on position 2. If they go to a shape that already has a colour instead, that shape's colour wins, and I accept that as the consistent reading.

A group that has not been used yet holds -1. On first entry it keeps the current selection and records it as its own, so the first switch to any tool behaves as it does now. Recording on entry is important: if the value stayed at -1, a later change to the pen would leak into a shape the user had already drawn with.

Starting up is delicate. ProductionModeStart builds the bar and then aligns the pen with it, and setting up the lists may well fire the selection handlers. While the active group is None, neither the change nor the recording does anything, so that stage cannot leave stray values. Only after the shape, thickness and colour have been applied does the memory start, clearing old entries and taking the bar's selection for the current group. MainWindowSizeChange sets the group back to None together with productionBar and productionMode, so each opening starts clean.

I keep this memory for the life of the bar and do not store it between runs. Saving it would mean new settings and a change to what is written to disk, which the need does not call for. What SettingDataSave writes probably includes the current thickness, so leaving with an eraser in hand may carry the eraser's thickness into the next opening. That is no different from sharing one thickness today, but it still has to be checked.

Callers keep their signatures. The keyboard code calls ShapeTypeSelectBox_SelectionChanged with null event arguments, and that call can arrive when the list's own event has already run for the same tool. A repeated call finds the group unchanged and restores nothing, so it cannot undo a thickness chosen in between. What callers will notice is that selecting a tool from another group may now move the thickness and colour lists.

One thing I cannot settle from these handlers is whether other code moves the two lists on its own, for example at the end of a recording. Any such move counts as a choice for the active group, since the handlers have no way to tell who made it. That seems right, because the bar then shows that value anyway.

A test should drive the three lists and pin the sequences above: pen at 1, eraser at 4, pen back at 1, eraser back at 4; the pen and shape colours staying apart; a colour chosen under the eraser reaching the last drawing tool; a first visit keeping the current selection; and moving between two shapes leaving both lists alone. It should also call the shape handler twice for the same tool, and close and reopen the bar to confirm that no value survives.

@@ -280,6 +280,9 @@
             App.tbBlockManage.tbDrawing.shapeTypeIndex = (byte)penShapeIndex;
             App.tbBlockManage.tbDrawing.tbPen.PenSizeChange(PenCanvas, penShapeIndex, DrawingSizeTable[productionBar.PenSizeListBox.SelectedIndex]);
             App.tbBlockManage.tbDrawing.tbPen.PenColorChange(DrawingColorTable[productionBar.PenColorListBox.SelectedIndex]);
+            // Started only now, so selections made while the bar was being built are not taken for
+            // choices of the user.
+            ToolGroupStart();
             // The bar is maximized before it is shown, and productionBar_Loaded maximizes it again
             // before laying it out.
             productionBar.WindowState = WindowState.Maximized;
@@ -463,6 +466,8 @@
             // productionMode 0 is outside the 1 to 3 range of the modes.
             productionBar = null;
             App.tbBase.productionMode = 0;
+            // 種類毎の太さと色は、制作バーを表示している間だけ覚える
+            activeToolGroup = DrawingToolGroup.None;
             // During shutdown the top menu is not restored.
             if (mainWindowClosing)
             {
@@ -521,6 +526,133 @@
         }
         #endregion
 
+        #region 描画ツールの種類毎の太さと色
+        /// <summary>
+        /// 描画ツールの種類。None の間（制作バーがない・初期化中）は太さと色を覚えない
+        /// </summary>
+        private enum DrawingToolGroup
+        {
+            None = -1,
+            Pen = 0,
+            Shape = 1,
+            Eraser = 2
+        }
+
+        // 選択中の種類
+        private DrawingToolGroup activeToolGroup = DrawingToolGroup.None;
+        // 最後に使った描く種類（ペンか図形）。消しゴムの選択中に選んだ色は、この種類の色になる
+        private DrawingToolGroup lastInkToolGroup = DrawingToolGroup.Pen;
+        // 種類毎の太さ（PenSizeListBox の番号。-1:まだ使っていない）
+        private int[] toolGroupSizeIndex = new int[] { -1, -1, -1 };
+        // ペンと図形の色（PenColorListBox の番号。-1:まだ使っていない）。消しゴムに色はない
+        private int[] toolGroupColorIndex = new int[] { -1, -1 };
+        // 覚えた太さと色をバーに戻している
+        private bool toolGroupRestoring = false;
+
+        /// <summary>
+        /// 図形の値（DrawingShapeTable）から種類を求める（0:ペン 1～7:図形 8～10:消しゴム）
+        /// </summary>
+        private static DrawingToolGroup ToolGroupFromShape(int penShapeIndex)
+        {
+            if (penShapeIndex == 0)
+            {
+                return DrawingToolGroup.Pen;
+            }
+            return penShapeIndex >= 8 ? DrawingToolGroup.Eraser : DrawingToolGroup.Shape;
+        }
+
+        /// <summary>
+        /// 制作バーの表示時：前回の太さと色を忘れ、バーの選択を今の種類の太さと色にする
+        /// </summary>
+        private void ToolGroupStart()
+        {
+            for (int i = 0; i < toolGroupSizeIndex.Length; i++)
+            {
+                toolGroupSizeIndex[i] = -1;
+            }
+            for (int i = 0; i < toolGroupColorIndex.Length; i++)
+            {
+                toolGroupColorIndex[i] = -1;
+            }
+
+            activeToolGroup = ToolGroupFromShape(DrawingShapeTable[productionBar.ShapeListBox01.SelectedIndex]);
+            // A bar that opens on an eraser gives its color to the pen.
+            lastInkToolGroup = activeToolGroup == DrawingToolGroup.Eraser ? DrawingToolGroup.Pen : activeToolGroup;
+            ToolGroupSizeRemember();
+            ToolGroupColorRemember();
+        }
+
+        /// <summary>
+        /// 種類が変わった時：その種類で最後に使った太さと色をバーに戻す
+        /// </summary>
+        /// <param name="toolGroup">新しく選択した種類</param>
+        private void ToolGroupChange(DrawingToolGroup toolGroup)
+        {
+            // The shape handler can run twice for one selection; the second run finds the group
+            // unchanged and leaves the lists alone.
+            if (activeToolGroup == DrawingToolGroup.None || activeToolGroup == toolGroup)
+            {
+                return;
+            }
+            activeToolGroup = toolGroup;
+
+            toolGroupRestoring = true;
+            try
+            {
+                // Setting SelectedIndex runs the size and color handlers, which update the pen and
+                // the bar. A group used for the first time takes over the current selection.
+                if (toolGroupSizeIndex[(int)toolGroup] >= 0)
+                {
+                    productionBar.PenSizeListBox.SelectedIndex = toolGroupSizeIndex[(int)toolGroup];
+                }
+                else
+                {
+                    ToolGroupSizeRemember();
+                }
+
+                // 消しゴムに色はないので、色の選択はそのまま残す
+                if (toolGroup != DrawingToolGroup.Eraser)
+                {
+                    lastInkToolGroup = toolGroup;
+                    if (toolGroupColorIndex[(int)toolGroup] >= 0)
+                    {
+                        productionBar.PenColorListBox.SelectedIndex = toolGroupColorIndex[(int)toolGroup];
+                    }
+                    else
+                    {
+                        ToolGroupColorRemember();
+                    }
+                }
+            }
+            finally
+            {
+                toolGroupRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// バーの太さを、選択中の種類の太さとして覚える
+        /// </summary>
+        private void ToolGroupSizeRemember()
+        {
+            if (activeToolGroup != DrawingToolGroup.None)
+            {
+                toolGroupSizeIndex[(int)activeToolGroup] = productionBar.PenSizeListBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// バーの色を、最後に使った描く種類の色として覚える
+        /// </summary>
+        private void ToolGroupColorRemember()
+        {
+            if (activeToolGroup != DrawingToolGroup.None)
+            {
+                toolGroupColorIndex[(int)lastInkToolGroup] = productionBar.PenColorListBox.SelectedIndex;
+            }
+        }
+        #endregion
+
         #region 描画ツールの選択
         /// <summary>
         /// 図形・消しゴムの選択（バー・キー操作・右クリック。CursorSwitching_Click から e = null で呼ばれる）
@@ -581,6 +713,9 @@
             // up Shape01_0005.
             productionBar.ShapeComboBox_SelectImage.Source = ((Image)productionBar.FindName("Shape01_" + string.Format("{0:D4}", index))).Source;
 
+            // Before the size is applied below, so that it reads the thickness of the new group.
+            ToolGroupChange(ToolGroupFromShape(penShapeIndex));
+
             // The size is applied again because PenSizeChange takes the shape as well as the size.
             App.tbBlockManage.tbDrawing.tbPen.PenSizeChange(PenCanvas, penShapeIndex, DrawingSizeTable[productionBar.PenSizeListBox.SelectedIndex]);
             // The cursor is refreshed last, after the shape has been changed.
@@ -601,6 +736,7 @@
             // shape.
             int penSizeIndex = DrawingSizeTable[index];
 
+            ToolGroupSizeRemember();
             App.tbBlockManage.tbDrawing.penSizeIndex = (byte)penSizeIndex;
             App.tbBlockManage.tbDrawing.tbPen.PenSizeChange(PenCanvas, DrawingShapeTable[productionBar.ShapeListBox01.SelectedIndex], penSizeIndex);
 
@@ -623,6 +759,7 @@
                 return;
             }
             int penColorIndex = DrawingColorTable[index];
+            ToolGroupColorRemember();
 
             // Stored in tbDrawing and pushed to the pen, which then takes the table value, not the
             // list index.
@@ -663,6 +800,11 @@
         /// </summary>
         private void DrawingCursorChange()
         {
+            // 太さと色を戻している間は作らない（戻し終わってから図形の選択が一度だけ作る）
+            if (toolGroupRestoring)
+            {
+                return;
+            }
             // Outside capture the current cursor is left unchanged.
             if (App.tbBlockManage.captureMode == 0)
             {
